The solo tests check what each joker does on the question where it is pressed, but nothing checks how long a joker lasts. Yarı Yarıya and Soru Değiştir could stay pressable for every question, or stay spent into the next game, and the suite would still pass. Saying "Hayır" to the Soru Değiştir dialog is not covered either.

I want tests that pin down three things. Yarı Yarıya and Soru Değiştir are spent once used and stay spent for the rest of the run. Declining the swap keeps the question and the joker. A new game from the main menu brings both jokers back.

The Yarı Yarıya test presses the joker and counts the answers that stay interactable. It expects two, with the right answer among them, and then it stops. The Soru Değiştir test presses the joker and confirms with "Evet". It checks that the capital question is gone, that the fruit-free "Bir haftada kaç gün vardır?" question is there, that the ladder still reads 500 ₺ over 0 ₺, and that four answer slots exist. Neither test looks at the joker button after use. Neither follows the run to the next question. So single use, the core rule of a joker, is not covered for either of them.

Çift Cevap is the one joker whose button state is asserted. Its test expects "[Çift Cevap] (kapalı)" before the seventh question, "[Çift Cevap]\n" once it opens, and "(kapalı)" again after the right pick. That gives me the pattern. A disabled button renders as "[label] (kapalı)". An enabled one renders as the bare label followed by a newline, so the suffix is absent. I use the same two forms for the other jokers so that the checks read alike.

For Yarı Yarıya, I wrap the click so that the screen it returns must already show "[Yarı Yarıya] (kapalı)". After the existing pressable checks, I answer one question right. Then I assert two things. First, all four answers on the new question are interactable again, counted with the same `thisButton.interactable` predicate the test already uses. Second, the button is still "(kapalı)". The first assertion matters on its own. A joker that left its disabled answers disabled on the next question would be a real bug, and right now a run could carry on with two dead buttons and no test would fail.

For Soru Değiştir, after the existing slot count, I assert that the screen returned by "Evet" shows "[Soru Değiştir] (kapalı)". I also assert it is still disabled after `AnswerRight(1)`. I keep this in the same test rather than writing a new one because the setup is identical and the run is already at the right point.

Declining is a separate case, so it gets its own fact. Today there is no check that "Hayır" is harmless. I press Soru Değiştir and then "Hayır". The dialog offers "Evet", so it probably offers "Hayır" as the matching choice, and that button label is the one thing I rely on here. The expected screen still has "Türkiye'nin başkenti", the first-step ladder "\n500 ₺\n0 ₺\n", and an enabled "[Soru Değiştir]\n". That pins down that backing out neither swaps the question nor spends the joker.

The last case is carry-over between games. The Escape-after-Çekil test already shows that leaving with Escape lands on "== MainScene ==" and that "Oyna" starts a fresh run. I use the same path. I spend Soru Değiştir (with "Evet") and Yarı Yarıya, press Escape, and press Oyna. On the new screen I expect "[Yarı Yarıya]\n" and "[Soru Değiştir]\n", both enabled, with all four answers interactable. I press Soru Değiştir before Yarı Yarıya on purpose, so the swap is not applied to a question whose answers are already half disabled. I end the game with Escape instead of a wrong answer and İzleme. After Yarı Yarıya the wrong answer I would click might be one of the disabled buttons, and Escape avoids that ambiguity. The rate popup only appears after every fourth game, so a single game followed by Escape should not put it in the way.

For concrete values, take the Yarı Yarıya test. Today the run goes Play, then the joker, then two pressable answers, and the test ends. With the new checks, the click screen must contain "[Yarı Yarıya] (kapalı)". After one right answer the interactable count must be 4, not 2, and the button must still read "(kapalı)". In the carry-over test, the same button text is expected to flip back to "[Yarı Yarıya]\n" after Escape and Oyna.

None of the existing assertions are loosened or removed. The new ones only add to what each test already requires. The comments I add say what each new block expects, so they stay true alongside the ones already there.

@@ -73,13 +73,19 @@
     public void Yari_Yariya_leaves_the_right_answer_and_one_wrong_answer_pressable()
     {
         Play();
-        Host.Click("Yarı Yarıya");
+        // The joker is spent by this use and its button turns disabled.
+        Assert.Contains("[Yarı Yarıya] (kapalı)", Host.Click("Yarı Yarıya"));
 
         // Exactly two answers stay interactable, and the right one is among them.
         var pressable = Find<LetterLoader>().letterUIList.Where(l => l.thisButton.interactable).Select(l => l.letter.text).ToList();
 
         Assert.Equal(2, pressable.Count);
         Assert.Contains(RightAnswer, pressable);
+
+        // The next question has all four answers pressable again, but the joker stays spent.
+        var screen = AnswerRight(1);
+        Assert.Equal(4, Find<LetterLoader>().letterUIList.Count(l => l.thisButton.interactable));
+        Assert.Contains("[Yarı Yarıya] (kapalı)", screen);
     }
 
     [Fact]
@@ -95,6 +101,23 @@
         // The ladder still shows 500 ₺ over 0 ₺, the first step.
         Assert.Contains("\n500 ₺\n0 ₺\n", screen);
         Assert.Equal(4, Find<LetterLoader>().letterUIList.Count);
+        // The swap is spent for the rest of the run.
+        Assert.Contains("[Soru Değiştir] (kapalı)", screen);
+        Assert.Contains("[Soru Değiştir] (kapalı)", AnswerRight(1));
+    }
+
+    [Fact]
+    public void Declining_Soru_Degistir_keeps_the_question_and_the_joker()
+    {
+        Play();
+        Host.Click("Soru Değiştir");
+
+        var screen = Host.Click("Hayır");
+
+        // Backing out keeps the first question at the first step and leaves the joker usable.
+        Assert.Contains("Türkiye'nin başkenti", screen);
+        Assert.Contains("\n500 ₺\n0 ₺\n", screen);
+        Assert.Contains("[Soru Değiştir]\n", screen);
     }
 
     [Fact]
@@ -183,6 +206,23 @@
 
         Assert.DoesNotContain("KAZANDIN", screen);
         Assert.Contains("\n1.000 ₺\n500 ₺\n", screen);
+    }
+
+    [Fact]
+    public void Jokers_spent_in_one_game_are_available_again_in_the_next()
+    {
+        Play();
+        Host.Click("Soru Değiştir");
+        Host.Click("Evet");
+        Host.Click("Yarı Yarıya");
+        Assert.StartsWith("== MainScene ==", Host.Command("key Escape"));
+
+        var screen = Host.Click("Oyna");
+
+        // Both jokers are enabled again and no answer is left disabled from the last game.
+        Assert.Contains("[Yarı Yarıya]\n", screen);
+        Assert.Contains("[Soru Değiştir]\n", screen);
+        Assert.Equal(4, Find<LetterLoader>().letterUIList.Count(l => l.thisButton.interactable));
     }
 
     [Fact]
